When a RangeRecord or CorrectionRecord is read from a stream that ends early or is otherwise unreadable partway, the record ends up holding some new values and some old ones. That mixture never existed on either side, yet it can still be compared or written out again. A failed read of either record should leave all its values as they were, and still mark the record as Faulted.

Both Read methods hand their own fields straight to TypeCodes.ReadInto as out arguments, so each value replaces the stored one the moment it is decoded. Nothing ties the values together: if a later call throws, the earlier fields are already overwritten. The summaries even describe this, saying that m_start keeps the new value when end fails, and that a failure partway leaves the earlier CorrectionRecord fields updated. Kind does become Faulted, but that only helps someone who checks it before using the values.

It matters because these values only make sense as a set. A start from one message paired with an end from another is a range nobody sent, and six doubles taken partly from two sources are no better. The records that carry them as a payload compare that payload with Equals and write it back out, so a torn value can spread beyond the failed read.

Take a RangeRecord holding 10 and 20, and a stream that supplies 12 for start and then runs out. Today the record finishes with 12 in m_start, while end never receives its new value. With the values decoded into locals first, the second ReadInto throws before any assignment to a field, and the record still holds 10 and 20. Likewise, a CorrectionRecord holding 0, 0, 1, 0, 0, 1 that receives only 5, 6 and 7 currently begins with 5, 6, 7; afterwards it keeps all six of its previous values. A complete stream with 12 and 25 gives 12 and 25 and Kind as Loaded in both versions.

I prefer locals to saving the old fields and putting them back in the catch. Restoring needs a second set of names plus recovery code that has to stay in step with the reads, whereas plain reference assignments after the last read leave no ordinary failure point between the first field and the last. Locals also cover the call that fails: ReadInto probably leaves its out argument alone when it throws, but with a local it no longer matters if it assigns something first. Checking aRecordedReceivedLength up front is tempting, but I would have to confirm what callers pass there, and a length check would not catch a read that fails for another reason.

The order and number of reads stay the same, so the stream layout is untouched, and Kind is still set to Loaded only after everything has been stored. The stream itself is not rewound after a failure; only the record's values are protected. Both summaries have to be corrected, since they document the old behaviour. Tests should cut the stream after each field in turn, check that every property keeps its earlier value and that Kind is Faulted, and also confirm that a full payload still replaces every value.

@@ -530,15 +530,18 @@
 		#region Receive Data
 
 		/// <summary>
-		/// Reads start, then end. If end fails after start succeeded, m_start keeps the new value
-		/// while Kind is set to Faulted.
+		/// Reads start, then end, and stores them only once both reads have succeeded. If either
+		/// read fails, Start and End keep their previous values while Kind is set to Faulted.
 		/// </summary>
 		public override void Read(System.IO.BinaryReader aReader, int aRecordedReceivedLength)
 		{
 			try
 			{
-				TypeCodes.ReadInto<DoubleValue>(aReader, out m_start);
-				TypeCodes.ReadInto<DoubleValue>(aReader, out m_end);
+				TypeCodes.ReadInto<DoubleValue>(aReader, out DoubleValue start);
+				TypeCodes.ReadInto<DoubleValue>(aReader, out DoubleValue end);
+
+				m_start = start;
+				m_end   = end;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
@@ -704,19 +707,27 @@
 		#region Receive Data
 
 		/// <summary>
-		/// Reads the six doubles in the same order Write emits them. A failure partway leaves the
-		/// earlier fields updated and Kind set to Faulted.
+		/// Reads the six doubles in the same order Write emits them and stores them only once the
+		/// last read has succeeded. A failure partway leaves all six fields as they were and Kind
+		/// set to Faulted.
 		/// </summary>
 		public override void Read(System.IO.BinaryReader aReader, int aRecordedReceivedLength)
 		{
 			try
 			{
-				TypeCodes.ReadInto<DoubleValue>(aReader, out m_first);
-				TypeCodes.ReadInto<DoubleValue>(aReader, out m_second);
-				TypeCodes.ReadInto<DoubleValue>(aReader, out m_third);
-				TypeCodes.ReadInto<DoubleValue>(aReader, out m_fourth);
-				TypeCodes.ReadInto<DoubleValue>(aReader, out m_fifth);
-				TypeCodes.ReadInto<DoubleValue>(aReader, out m_sixth);
+				TypeCodes.ReadInto<DoubleValue>(aReader, out DoubleValue first);
+				TypeCodes.ReadInto<DoubleValue>(aReader, out DoubleValue second);
+				TypeCodes.ReadInto<DoubleValue>(aReader, out DoubleValue third);
+				TypeCodes.ReadInto<DoubleValue>(aReader, out DoubleValue fourth);
+				TypeCodes.ReadInto<DoubleValue>(aReader, out DoubleValue fifth);
+				TypeCodes.ReadInto<DoubleValue>(aReader, out DoubleValue sixth);
+
+				m_first  = first;
+				m_second = second;
+				m_third  = third;
+				m_fourth = fourth;
+				m_fifth  = fifth;
+				m_sixth  = sixth;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
